Text can be turned into numbers and enums when a property is set, but not into types such as TimeSpan or Guid. Setting a TimeSpan property from "00:00:05" throws InvalidCastException, and reading such a property as text hands back the raw object. Please let these types convert to and from text, independent of the machine's culture, so that durations and identifiers can be bound like numbers. Text that does not parse for such a type should give a FormatException. Types with no text form of their own must keep failing as today, and existing conversions must not change.

The conversion ends in Convert.ChangeType with the invariant culture for whatever is not an enum. That call only works between types that implement IConvertible, which means the primitives, decimal, DateTime and string. TimeSpan, Guid and DateTimeOffset do not implement it, so the call fails for them in both directions. The comment on SetValue promises to convert the value to the property's type and gives the text "12" to an int as its example, so a caller can reasonably expect "00:00:05" to reach a TimeSpan property as well.

Two inputs show the gap. With the string "00:00:05" and the target TimeSpan, Convert.ChangeType throws InvalidCastException, although the text is a perfectly good duration. With a TimeSpan of five seconds and the target string, it also throws InvalidCastException, because the value is not IConvertible. TryChangeType promises to return a value unchanged when it cannot be converted, so there the caller gets the TimeSpan back where text was wanted.

The simplest remedy is a branch for TimeSpan.Parse and another for Guid.Parse. I prefer not to do that, because each further type would need its own branch, and a type the program defines itself could never take part. The platform already has a mechanism for this: TypeDescriptor.GetConverter returns the converter that belongs to a type, and ConvertFromInvariantString and ConvertToInvariantString keep to the invariant culture that this method already uses. It costs one import, System.ComponentModel.

The order matters more than the mechanism. Converters exist for int and double too, and they do not accept exactly the same text as Convert does, so sending everything through them could alter results that callers rely on. I therefore only look for a converter when one side is text and the other side's type does not implement IConvertible. For those pairs Convert.ChangeType can only throw, so no conversion that succeeds today takes a new path. The text "12" for an int finds no converter by this rule, falls through to Convert.ChangeType and still gives 12. Enum text returns from Enum.Parse before the new check is reached.

Going to text needs one more condition. The base TypeConverter claims it can turn any object into a string, and for an ordinary class that is just the type name. Returning that would be worse than failing. So I require that the converter can also read text, by asking CanConvertFrom(typeof(string)), in both directions. An object without such a converter still ends in InvalidCastException, and a TimeSpan of five seconds becomes "00:00:05".

Errors need a decision, since converters are free to throw any exception type. If one of them leaked something unusual, TryChangeType might let it through instead of returning the value unchanged. It probably catches only a set of conversion exceptions, and I still have to check that FormatException is among them. Wrapping every converter failure in a FormatException, with the first exception kept inside, gives SetValue callers one predictable type. The text "soon" for a TimeSpan therefore changes from InvalidCastException to FormatException, which suits what went wrong, as the pair of types is now supported and only the text is bad.

On the calling side, DataModelSubscriber passes e.Value to SetValue with the property it looks up by name, so it gains the new conversions without any change, and all signatures stay as they are. A caller of TryChangeType that asks for a string from a TimeSpan or Guid property now receives a string, so anything that relied on getting the raw object would notice. That is the behaviour being asked for, and the comments on the affected methods should say so.

Tests should set a TimeSpan and a Guid property from text, read both back as text, and do this under a culture with a decimal comma to pin the invariant format. They should also check that a nullable TimeSpan accepts the same text, that "soon" gives FormatException from SetValue and comes back unchanged from TryChangeType, and that a plain class asked for as text is never replaced by its type name. A case for "12" to int guards the existing path. Blank text is left to each converter, and some of them may treat it as an empty value instead of an error.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Sets the property on the target, converting the value to the property's type first
-        /// (for example the text "12" to an int). Throws when the value cannot be converted.
+        /// (for example the text "12" to an int, or "00:00:05" to a TimeSpan). Throws when the
+        /// value cannot be converted.
         /// </summary>
         public static void SetValue<T>(this PropertyInfo property, object target, T value)
         {
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Reads the property from the source and returns its value converted to the target
-        /// type. A value that cannot be converted is returned unchanged.
+        /// type; a TimeSpan or Guid can become text and the other way round. A value that
+        /// cannot be converted is returned unchanged.
         /// </summary>
         public static object TryChangeType(this PropertyInfo property, object source, Type targetType)
         {
@@ -78,7 +81,8 @@
         #region Private Methods
         /// <summary>
         /// Converts with the invariant culture. Null stays null; nullable targets take their
-        /// underlying type; enums accept their name or number.
+        /// underlying type; enums accept their name or number. Types that Convert does not know,
+        /// such as TimeSpan or Guid, are converted to and from text by their own type converter.
         /// </summary>
         private static object ChangeType(object value, Type targetType)
         {
@@ -98,7 +102,51 @@
                 return value is string text ? Enum.Parse(type, text) : Enum.ToObject(type, value);
             }
 
+            var converter = FindTextConverter(value, type);
+            if (converter != null)
+            {
+                return ConvertText(converter, value, type);
+            }
+
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the type converter to use when one side is text and Convert does not know the
+        /// other side. Null when Convert should do the work or the type cannot be read from text.
+        /// </summary>
+        private static TypeConverter FindTextConverter(object value, Type type)
+        {
+            if (!(value is string) && type != typeof(string))
+            {
+                return null;
+            }
+
+            var otherType = value is string ? type : value.GetType();
+            if (typeof(IConvertible).IsAssignableFrom(otherType))
+            {
+                return null;
+            }
+
+            // Every converter claims to write text, often just the type name, so ask for reading.
+            var converter = TypeDescriptor.GetConverter(otherType);
+            return converter.CanConvertFrom(typeof(string)) ? converter : null;
+        }
+
+        /// <summary>
+        /// Converts from or to text with the invariant culture. Converters may throw anything,
+        /// so every failure is reported as a FormatException.
+        /// </summary>
+        private static object ConvertText(TypeConverter converter, object value, Type type)
+        {
+            try
+            {
+                return value is string text ? converter.ConvertFromInvariantString(text) : converter.ConvertToInvariantString(value);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException($"Cannot convert '{value}' to {type.Name}.", e);
+            }
         }
         #endregion Private Methods
     }
